Label printing gives misleading answers when no label can be produced. If the lookup brings back no table, the page is told "ok" although nothing goes to the printer. If it brings back an empty table, a blank or non-integer piece number, or a MAWB too short to format, the call ends in an unhandled exception instead of the usual "lỗi". All of these cases, and a copy count that is not a number, should be answered with "lỗi" before the printer is contacted, so that "ok" can be trusted. Valid requests must print exactly as they do today.

ReLabelMAWBDHL has two answers, "ok" and "lỗi", and the page that calls it probably has nothing else to go on when it tells the operator whether a label is coming. Today the second answer only covers trouble inside the try that opens the TcpClient and writes to it. Whatever goes wrong earlier takes one of two other routes, and both are worse than a plain "lỗi".

The first route is silence. The block that reads the data and prints runs only when the DataSet is not null and has at least one table. When that test fails, control drops past the whole block to the final return, which says "ok". The operator is told the job succeeded while the printer has received nothing. That is the more harmful of the two, because nobody has a reason to try again.

The second route is an exception. The condition counts tables but not rows, while the very next statement indexes Rows[0]. A lookup that finds no match and returns an empty table therefore throws IndexOutOfRangeException. Further down, int.Parse is applied to kien1 and kien, and both statements sit outside the try. A database null becomes an empty string through ToString, so a row with an unfilled Kien1 ends in a FormatException. The MAWB has the same weakness: CutMAWB is documented to throw ArgumentOutOfRangeException on fewer than 11 characters, and the label text depends on it before any connection is made.

Take a request for two copies where the row has Kien1 "7", Kien "12" and MAWB "12345678901". Today the numbers become "00007" and "0012", the label is written twice and the answer is "ok". Under the new lines the same values pass every check, the padding uses the same D5 and D4 formats, the loop runs twice and the answer is still "ok". Now blank out Kien1. Today int.Parse("") throws and the caller gets an exception; afterwards TryParse returns false and the caller gets "lỗi", with no socket opened.

I considered simply moving the start of the try upwards so that the existing catch swallows everything. It would be shorter, but that catch is bare, so it would also turn a misspelt column name or any other programming mistake into "lỗi" and hide it for good. I prefer to name the conditions that are ordinary data problems and let genuine faults surface. A missing column still throws, and so does a failure in the stored procedure call, which I say in the summary so that nobody assumes the two answers cover it.

The row check belongs in the existing condition, next to the table count, since both ask whether there is anything to print. Once it holds, I take the row into a local and read the fifteen columns from that. The values and the trimming are unchanged; the point is that the row whose existence has just been tested is visibly the one being read, instead of an index chain repeated on every line that has to be matched against the condition by eye.

The final return then has to swap its meaning. Reaching the end of the method outside the block now means there was no row, so it returns "lỗi", and "ok" moves inside the block after the try. With that arrangement "ok" can only be reached by going through the write loop without an exception, which is what the word ought to promise.

The copy count is a smaller matter but belongs with the rest. get4 is parsed in the loop test, so text such as "abc" already ends in "lỗi", though only after a connection to the printer has been opened for a job that can never run. Parsing it with the other numbers means a hopeless request is refused without touching the device, and the loop compares against a plain integer instead of parsing the same string on each pass. A null count behaves the same way as non-numeric text: int.Parse throws on it and the catch answers "lỗi" today, and TryParse returns false for it afterwards.

I leave a count of 0 alone. It prints nothing and answers "ok" now, and that is arguably correct, since zero copies were asked for and zero were written. A negative count skips the loop in the same way. Rejecting either would be a new rule about what a client may ask, not a repair of a wrong answer. The connection is still opened in those cases, as it is today.

The integer rules do not shift either. TryParse without a style argument accepts the same text as int.Parse does, including a leading sign, and a number too large for an int, which makes int.Parse throw OverflowException, simply fails the check. For the MAWB I test for fewer than 11 characters, which is the limit CutMAWB documents: exactly 11 passes, and a longer value still loses its tail as before. I keep CutMAWB itself throwing, because it is public and other code may rely on that, and only add to its summary that label printing checks first.

Several comments become false and need correcting with the code: the one saying that a missing table answers "ok" and an empty one throws, the one about int.Parse escaping the try, and the one describing the per-pass parse of get4. The header at the top of the file should also mention that an unprintable request never reaches the printer, since that is now a property of the whole label path.

A test should stand a local listener in for the printer and pin both the answer and whether a connection arrives. No table, a table without rows, a blank Kien1, a blank Kien, a 10-character MAWB and a count of "abc" should each give "lỗi" and no connection. An 11-character MAWB with valid numbers and a count of 2 should give "ok" and two identical labels. A refused connection with good data should still give "lỗi". The lookup goes through a static helper, so feeding it these rows probably needs a test database.

@@ -4,8 +4,9 @@
  * filled in memory with EPPlus and uploaded back to a fixed report path, all within one request.
  * For the label, one row of label data is loaded from a stored procedure, turned into a ZPL
  * command string and written over a raw TCP socket to the printer address the client gives, as
- * many times as the client asks. The FTP upload and the template download read the same
- * appSettings keys.
+ * many times as the client asks. A request that cannot give a printable label is refused before
+ * the printer is contacted. The FTP upload and the template download read the same appSettings
+ * keys.
  */
 using System;
 using System.Net.Sockets;
@@ -169,7 +170,10 @@
 
         /// <summary>
         /// get1 and get2 select the label data, get3 is the printer's IP address and get4 is the
-        /// copy count. The port is fixed at 9100.
+        /// copy count. The port is fixed at 9100. The answer is "ok" once every requested copy has
+        /// been written, and "lỗi" when the printer cannot be reached or written to, when the label
+        /// data is missing or cannot form a label, or when the copy count is not a number. An
+        /// exception from the stored procedure call itself still reaches the caller.
         /// </summary>
         [WebMethod]
         public static string ReLabelMAWBDHL(cs.HamDungChung.ajaxGet5 ajaxGet5)
@@ -201,33 +205,42 @@
             string privateCmd = "";
 
             // lấy dữ liệu từ db
-            if (ds != null && ds.Tables.Count >= 1)
-            {
-                // Reached only when the DataSet has a table; otherwise nothing is printed and the
-                // method answers "ok". A first table with no rows throws here, outside the try
-                // below.
-                AirlinesName = ds.Tables[0].Rows[0]["AirlinesName"].ToString().Trim();
-                MAWB = ds.Tables[0].Rows[0]["MAWB"].ToString().Trim();
-                HAWB = ds.Tables[0].Rows[0]["HAWB"].ToString().Trim();
-                DestHAWB = ds.Tables[0].Rows[0]["DestHAWB"].ToString().Trim();
-                DestMAWB = ds.Tables[0].Rows[0]["DestMAWB"].ToString().Trim();
-                DestTRANSIT = ds.Tables[0].Rows[0]["DestTRANSIT"].ToString().Trim();
-                EST_PCS = ds.Tables[0].Rows[0]["EST_PCS"].ToString().Trim();
-                EST_PCSTotal = ds.Tables[0].Rows[0]["EST_PCSTotal"].ToString().Trim();
-                FWD = ds.Tables[0].Rows[0]["FWD"].ToString().Trim();
-                PO = ds.Tables[0].Rows[0]["PO"].ToString().Trim();
-                IATADesignator = ds.Tables[0].Rows[0]["IATADesignator"].ToString().Trim();
-                EST_PCS_Hawb = ds.Tables[0].Rows[0]["EST_PCS_HAWB"].ToString().Trim();
-                soKien = ds.Tables[0].Rows[0]["SoKien"].ToString().Trim();
-                kien = ds.Tables[0].Rows[0]["Kien"].ToString().Trim();
-                kien1 = ds.Tables[0].Rows[0]["Kien1"].ToString().Trim();
-
-                    // Kien1 and Kien must be integer text: int.Parse throws on a blank value, and
-                    // the try below does not catch it. Kien1 is padded to five digits and Kien to
-                    // four, so 7 becomes "00007" and 12 becomes "0012".
-                    int item1 = int.Parse(kien1);
+            if (ds != null && ds.Tables.Count >= 1 && ds.Tables[0].Rows.Count >= 1)
+            {
+                // Reached only when the first table has a row; otherwise nothing is printed and
+                // the method answers "lỗi".
+                DataRow row = ds.Tables[0].Rows[0];
+                AirlinesName = row["AirlinesName"].ToString().Trim();
+                MAWB = row["MAWB"].ToString().Trim();
+                HAWB = row["HAWB"].ToString().Trim();
+                DestHAWB = row["DestHAWB"].ToString().Trim();
+                DestMAWB = row["DestMAWB"].ToString().Trim();
+                DestTRANSIT = row["DestTRANSIT"].ToString().Trim();
+                EST_PCS = row["EST_PCS"].ToString().Trim();
+                EST_PCSTotal = row["EST_PCSTotal"].ToString().Trim();
+                FWD = row["FWD"].ToString().Trim();
+                PO = row["PO"].ToString().Trim();
+                IATADesignator = row["IATADesignator"].ToString().Trim();
+                EST_PCS_Hawb = row["EST_PCS_HAWB"].ToString().Trim();
+                soKien = row["SoKien"].ToString().Trim();
+                kien = row["Kien"].ToString().Trim();
+                kien1 = row["Kien1"].ToString().Trim();
+
+                    // Kien1, Kien and the copy count must be integer text, and CutMAWB needs at
+                    // least 11 characters. Anything else is answered with "lỗi" before the printer
+                    // is contacted.
+                    int item1;
+                    int item;
+                    int copies;
+                    if (!int.TryParse(kien1, out item1) || !int.TryParse(kien, out item)
+                        || !int.TryParse(ajaxGet5.get4, out copies) || MAWB.Length < 11)
+                    {
+                        return "lỗi";
+                    }
+
+                    // Kien1 is padded to five digits and Kien to four, so 7 becomes "00007" and 12
+                    // becomes "0012".
                     string item1_str = item1.ToString("D5");
-                    int item = int.Parse(kien);
                     string item_star = item.ToString("D4");
                     // sau khi get đc dữ liệu, gửi command tới máy in
                     privateCmd =
@@ -302,10 +315,9 @@
                     using (var stream = client.GetStream())
                     {
 
-                        // get4 is parsed at each loop test, and the same label is written that
-                        // many times over one connection. A value of 0 prints nothing, and
-                        // non-numeric text throws, which the catch turns into "lỗi".
-                        for (int i = 0; i < int.Parse(ajaxGet5.get4); i++)
+                        // The same label is written once per copy over one connection. A count of
+                        // 0 prints nothing.
+                        for (int i = 0; i < copies; i++)
                         {
                             // UTF-8 bytes agree with the ^CI28 encoding set inside the label.
                             byte[] data = Encoding.UTF8.GetBytes(privateCmd);
@@ -322,14 +334,16 @@
                     return "lỗi";
                 }
 
-            }
-            return "ok";
+                return "ok";
+            }
+            return "lỗi";
         }
 
         /// <summary>
         /// Formats a MAWB as a three-character prefix, a dash and the next eight characters, so
         /// "12345678901" becomes "123-45678901". Input shorter than 11 characters throws
-        /// ArgumentOutOfRangeException, and characters after the eleventh are dropped.
+        /// ArgumentOutOfRangeException, and characters after the eleventh are dropped. Label
+        /// printing checks the length before it calls this.
         /// </summary>
         public static string CutMAWB(string input)
         {
